On the level results menu, a vitae gain should make the chosen monster flicker to an evolved form, but a gain that arrives while an effect is already running does nothing. A quick run of gains therefore shows as a single flicker. Gains that land during an effect should each get their own flicker afterwards, up to a small adjustable limit so the display never trails far behind the bar. Effects in a row should not repeat the same evolved form when the monster has several. Picking another monster should drop gains still waiting.

The header comment says the evolved effect plays on each vitae gain, but OnVitaeAdded does not keep that promise. It starts the coroutine only when m_evolvedEffectOn is false, and its own comment admits that a gain is skipped while an effect runs. Nothing records the skipped gain, so it is lost for good. Vitae gains are most likely to come in bursts, which is exactly when the skip bites, and the player sees less feedback the more they earn.

With the default vitae range of 0.1 to 0.2, each phase takes half of its own random length, so each lasts 0.05 to 0.1 seconds and the whole flicker 0.1 to 0.2. Suppose three gains arrive in one frame with no effect running. The first call starts the coroutine, which sets m_evolvedEffectOn before its first wait. The second and third calls find the flag set and do nothing, so three gains give one flicker of at most 0.2 seconds.

I want those gains remembered rather than dropped. A counter is enough, because a gain carries no data: OnVitaeAdded takes no arguments, and each flicker picks its lengths and form when it starts. So when the flag is set, OnVitaeAdded raises m_pendingVitaeEffects and returns; otherwise it starts the flicker at once, as it does today. A list of queued lengths would only store random numbers that can just as well be drawn later.

The backlog needs a bound. If gains keep arriving faster than flickers finish, an unbounded counter would leave the monster twitching long after the bar has settled. I add a serialized m_maxPendingVitaeEffects with a default of 3. Five gains in one frame then give one immediate flicker and three waiting ones, and the fifth is dropped. That is four flickers, between 0.4 and 0.8 seconds in total plus the odd frame between them. Existing scenes and prefabs have no stored value for the field, so they take the default.

Somebody has to play the backlog. I considered looping inside CoroutineEvolvedEffect, drawing new lengths after each hide wait until the counter is empty. That works, but it mixes the idle and the vitae effect in one coroutine, which today only takes two lengths and does not care who asked. Update already has the branch for when no effect is running, and the idle timer lives there, so it is the natural place to start the next waiting flicker.

In that branch the backlog goes first. When the counter is above zero, Update lowers it by one, starts a vitae flicker and returns before touching m_evolvedEffectTimer. The idle timer therefore does not count down in that frame, and an idle effect cannot slip in between two gains. Once the counter reaches zero the timer carries on from where it stood. The early return skips only the timer handling, since the clipping and the tinted sprite sync come earlier in Update.

I also considered cutting a running effect short when a gain arrives. The response would be quicker, but it means stopping the coroutine in the middle of a wait and cleaning up after it, and Wait.WaitForTime probably starts something of its own on this object that would have to be stopped too. Waiting for the current effect to end is simpler and leaves the flag's meaning intact. The cost is that a gain during an idle effect is answered only once that effect is over.

Back-to-back flickers bring out a second weakness. The evolved form comes from a plain Random.Range over GetEvolvedPrefabs, so the same form can come up twice in a row. With idle pauses in between that hardly matters, but two adjacent flickers to the same form look like one stuttering effect, which defeats the purpose of playing each gain. So I remember the last index in m_lastEvolvedForm and leave it out of the next draw when there is a choice.

Take a monster with three evolved prefabs that last showed index 1. Today the draw is Random.Range( 0, 3 ), which returns 1 again one time in three. With the new lines the draw is Random.Range( 0, 2 ); a result of 0 stays 0, and a result of 1 is moved up to 2. Both other forms remain equally likely and no retry loop is needed. This applies to idle effects as well, because they share the same show phase.

The small cases hold up. A monster with one evolved prefab has no choice, so the exclusion is off and index 0 is always drawn. A monster with none keeps its base sprite during the show phase, as now, and a waiting gain still gives it a glitch, because the coroutine calls StartGlitch before it looks at the forms. If the remembered index were ever beyond a shorter list, the draw would still stay in range, since nothing is moved up.

SelectMonster has to take part. Gains that wait were earned while another monster was on display, and flickering the newly picked one for them would be misleading, so the counter goes back to zero there. The remembered form goes back to -1, because an index into one monster's prefabs says nothing about another's. An effect already in progress is left to run; its restore step reads m_selectedMonster at that moment, so it puts back the new monster's base sprite.

The sprite swap itself is written out three times today: in SelectMonster, in the show phase and in the restore phase, each time setting m_sprite and m_tintedSprite from the same atlas and index. Since I am touching all three, I pull it into ShowMonsterSprite, with ShowBaseForm and ShowEvolvedForm on top. The helper takes an exSprite, so I need no assumption about what type GetPrefab returns. The coroutine then reads as show, wait, restore, wait.

For callers, the signatures of SelectMonster and OnVitaeAdded stay as they are. What they may notice is that a burst of gains now keeps the monster flickering a little longer than before. If some other code closes the menu right after the last gain, a few flickers may be cut off, which seems harmless. Setting the limit to 0 in the inspector brings back the present behaviour of ignoring gains during an effect, so a designer can opt out of the backlog.

A test should pin down the counting: three gains in one frame give three flickers, five give four with the default limit, and a limit of 0 gives one. It should check that picking another monster with gains waiting starts no further vitae flicker after the running effect ends. For the forms, repeated effects on a monster with two evolved prefabs must strictly alternate, and monsters with one or none must play without an index error.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's chosen monster as a plain sprite with a tinted copy on top. The tinted copy is
  * clipped each frame to a rectangle sized from the vitae foreground sprite, so the tint follows
- * that bar. Now and then, and on each vitae gain, CoroutineEvolvedEffect briefly swaps both
- * sprites to a random evolved form under a glitch and then restores the base form. Initialise must
- * run before Update and SelectMonster, as they use the player data and glitch it fetches.
+ * that bar. Now and then, and on vitae gains, CoroutineEvolvedEffect briefly swaps both sprites to
+ * a random evolved form under a glitch and then restores the base form. Gains that land during an
+ * effect wait in a short backlog, which Update plays one by one. Initialise must run before Update,
+ * SelectMonster and OnVitaeAdded, as they use the player data and glitch it fetches.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
 	[SerializeField]
 	private MinMaxRange		m_evolvedEffectLengthVitae = new MinMaxRange( 0.1f, 0.2f );
+
+	// Most vitae gains that can wait for a running effect to end; further ones are dropped.
+	[SerializeField]
+	private int				m_maxPendingVitaeEffects = 3;
 
 	/// <summary>
 	/// Index into the player's monster data list; SelectMonster overwrites it.
@@ -39,6 +44,10 @@
 	private exClipping		m_clipper;
 	private float			m_evolvedEffectTimer;
 	private bool			m_evolvedEffectOn;
+	private int				m_pendingVitaeEffects;
+
+	// Index of the evolved prefab shown last for the selected monster, -1 for none yet.
+	private int				m_lastEvolvedForm = -1;
 
 
 	public void Initialise( int playerId, bool debug )
@@ -74,22 +83,69 @@
 		// set local
 		m_selectedMonster = monsterId;
 
+		// gains still waiting belong to the previous monster
+		m_pendingVitaeEffects = 0;
+		m_lastEvolvedForm = -1;
+
+		ShowBaseForm();
+
+		m_glitch.StartGlitch( 0.2f );
+	}
+
+	public void OnVitaeAdded()
+	{
+		if (m_evolvedEffectOn)
+		{
+			// Update plays the backlog once the running effect ends. The limit keeps the flicker
+			// from trailing far behind the bar.
+			if (m_pendingVitaeEffects < m_maxPendingVitaeEffects)
+			{
+				m_pendingVitaeEffects++;
+			}
+			return;
+		}
+
+		StartVitaeEffect();
+	}
+
+	private void StartVitaeEffect()
+	{
+		// The vitae effect is shorter, with each phase taking half of its own random length.
+		StartCoroutine( CoroutineEvolvedEffect( m_evolvedEffectLengthVitae.GetRandom()*0.5f, m_evolvedEffectLengthVitae.GetRandom()*0.5f ) );
+	}
+
+	private void ShowBaseForm()
+	{
 		var playerMonsterData = m_data.GameData.GetMonsterData()[ m_selectedMonster ];
-		var monsterPrefabSprite = playerMonsterData.GetPrefab().GetComponent<exSprite>();
+		ShowMonsterSprite( playerMonsterData.GetPrefab().GetComponent<exSprite>() );
+	}
+
+	private void ShowEvolvedForm()
+	{
+		var evolvedPrefabs = m_data.GameData.GetMonsterData()[ m_selectedMonster ].GetEvolvedPrefabs();
+
+		// Monsters without evolved prefabs keep their base sprite during the show phase.
+		if (evolvedPrefabs.Length == 0)
+		{
+			return;
+		}
+
+		// Leave out the form shown last, so that effects in a row can be told apart.
+		bool skipLast = m_lastEvolvedForm >= 0 && evolvedPrefabs.Length > 1;
+		int form = Random.Range( 0, skipLast ? evolvedPrefabs.Length-1 : evolvedPrefabs.Length );
+		if (skipLast && form >= m_lastEvolvedForm)
+		{
+			form++;
+		}
+		m_lastEvolvedForm = form;
+
+		ShowMonsterSprite( evolvedPrefabs[form].GetComponent<exSprite>() );
+	}
+
+	private void ShowMonsterSprite( exSprite monsterPrefabSprite )
+	{
 		m_sprite.SetSprite( monsterPrefabSprite.atlas, monsterPrefabSprite.index, true );
-        m_tintedSprite.SetSprite(monsterPrefabSprite.atlas, monsterPrefabSprite.index, true);
-
-		m_glitch.StartGlitch( 0.2f );
-	}
-
-	public void OnVitaeAdded()
-	{
-		if (!m_evolvedEffectOn)
-		{
-			// Skipped while an effect runs. The vitae effect is shorter, with each phase taking
-			// half of its own random length.
-			StartCoroutine( CoroutineEvolvedEffect( m_evolvedEffectLengthVitae.GetRandom()*0.5f, m_evolvedEffectLengthVitae.GetRandom()*0.5f ) );
-		}
+		m_tintedSprite.SetSprite( monsterPrefabSprite.atlas, monsterPrefabSprite.index, true );
 	}
 
 	private void Update()
@@ -105,6 +161,14 @@
 
 		if (!m_evolvedEffectOn)
 		{
+			// Waiting vitae gains go first; the idle timer stands still meanwhile.
+			if (m_pendingVitaeEffects > 0)
+			{
+				m_pendingVitaeEffects--;
+				StartVitaeEffect();
+				return;
+			}
+
 			m_evolvedEffectTimer -= Time.deltaTime;
 			if (m_evolvedEffectTimer < 0.0f)
 			{
@@ -125,27 +189,11 @@
 		m_evolvedEffectOn = true;
 		m_glitch.StartGlitch( showLength+hideLength );
 
-		// show
-		{
-			var playerMonsterData = m_data.GameData.GetMonsterData()[ m_selectedMonster ];
-			// Monsters without evolved prefabs keep their base sprite during the show phase.
-			if (playerMonsterData.GetEvolvedPrefabs().Length > 0)
-			{
-				var prefab = playerMonsterData.GetEvolvedPrefabs()[Random.Range( 0, playerMonsterData.GetEvolvedPrefabs().Length )];
-				var monsterPrefabSprite = prefab.GetComponent<exSprite>();
-				m_sprite.SetSprite( monsterPrefabSprite.atlas, monsterPrefabSprite.index, true );
-				m_tintedSprite.SetSprite(monsterPrefabSprite.atlas, monsterPrefabSprite.index, true);
-			}
-		}
+		ShowEvolvedForm();
 
 		yield return Wait.WaitForTime( this, showLength, false );
 
-		{
-			var playerMonsterData = m_data.GameData.GetMonsterData()[ m_selectedMonster ];
-			var monsterPrefabSprite = playerMonsterData.GetPrefab().GetComponent<exSprite>();
-			m_sprite.SetSprite( monsterPrefabSprite.atlas, monsterPrefabSprite.index, true );
-            m_tintedSprite.SetSprite(monsterPrefabSprite.atlas, monsterPrefabSprite.index, true);
-		}
+		ShowBaseForm();
 
 		yield return Wait.WaitForTime( this, hideLength, false );
 
